The four pack tier selector handlers in the store panel (plus and minus for medikits, plus and minus for air strikes) each carry their own copy of the same logic: step a counter, wrap it between 1 and 3, turn the number into an "x1"/"x3"/"x5" label, hide every buy button and price field, then show the chosen tier. Because of that, the labels and the tier count are written out four times, and any fix has to be made in four places. The selectors should share one implementation. Every button should behave exactly as it does now.

Today each selector handler is a long block that does four things. First it moves its counter, either value_of_min_max or value_of_min_max_airstike, by one. Next it wraps the counter, using a "> 3 then 1" check going up and a "< 1 then 3" check going down. Then it sets the Text with three separate if statements for "x1", "x3" and "x5". Finally it loops over the relevant buttons and price field arrays to deactivate everything, and activates the entry at the counter's index. The medikit pair and the air strike pair differ only in which counter and which arrays they touch. The plus and minus handlers differ only in the direction and the wrap rule.

The weakness is the duplication itself, not a wrong result. The tier count 3 appears in two comparisons per handler. The three labels appear once per handler, which makes twelve string literals in all. One of the four copies is already written a little differently from the others (`if(value_of_min_max == 1)` has no space), which shows how these copies drift apart. A fourth tier, or a change to what the second tier is called, would mean editing all four blocks and hoping they stay in step.

I want one private routine that takes the counter by reference, the step direction, the label and the two arrays. The four public handlers stay in place as thin callers, because scene buttons and other code call them by name. The tests call plus_medikit, minize_medikit, plus_airstrike and minize_airstike with a Text. Those names and signatures must not change, and they keep taking exactly one Text argument.

I pass the counter by `ref` rather than returning the new value, because the present code writes the field before it touches the arrays. If an index were out of range, today's handlers would already have moved the counter before the exception. With `ref` the new code keeps that same order: update the tier, set the label, then toggle the objects. Returning a value and assigning it afterwards would quietly change that order for no gain.

The labels move into one static readonly array, `pack_tier_labels`, holding "x1", "x3" and "x5" in that order. The number of tiers becomes its length. The label for tier n is element n - 1, so the table needs no placeholder entry for the unused index 0. The button and price arrays are still indexed by the tier itself, 1 to 3, exactly as now. I keep the existing comment saying that index 0 is never shown and that each array needs at least four entries, and I move it next to the indexing that it describes.

I considered another option: index the button and price arrays from zero and stop requiring a dead slot at index 0. That would be tidier, but it changes what the scene has to provide. The scene setup builds these arrays through a tiers helper, and the tests look up objects such as "medic_buy_x1". That strongly suggests the array layout, with index 0 unused, is what the existing scenes are built around. Reshuffling the index scheme is a separate decision. This work only consolidates behaviour and must not move which object lights up for which tier.

I also considered a single handler that takes an int direction. Unity buttons can only bind methods with at most one parameter, and these handlers already use that parameter for the Text to update. So the public entry points stay as four methods, and only their shared body moves into the helper.

The wrap logic in the helper is written against the label table: above `pack_tier_labels.Length` goes to 1, and below 1 goes to `pack_tier_labels.Length`. With three labels this is exactly "> 3 then 1" and "< 1 then 3". Because the counter is always in range after wrapping, the label is always set. This matches the present code, where one of the three ifs always fires.

Take a concrete case. value_of_min_max is 3 and plus_medikit is pressed. Under the present lines the counter becomes 4, wraps to 1, the Text reads "x1", all medikit buttons and price fields go inactive, and buttons_medikit_buy[1] and prices_medikits_fields[1] go active. Under the new lines the helper adds 1 to get 4, finds 4 > 3 and sets 1, writes pack_tier_labels[0], which is "x1", clears both arrays and activates index 1. The result is the same.

A second case. value_of_min_max_airstike starts at its initial 1 and minize_airstike is pressed. Today it becomes 0, wraps to 3, shows "x5", and activates buttons_airstrike_buy[3] and prices_airstike_fields[3]. In the new code the helper computes 0, sees 0 < 1 and sets 3, writes pack_tier_labels[2], which is "x5", and activates index 3. Again the same. The medikit counter is untouched, so the two selectors still move independently. The comment in plus_airstrike stays, since it remains true.

Edge cases are few. Both counters still start at 1 and are still private fields, so nothing outside the class can put them out of range. The helper performs the same sequence of SetActive calls as before: every entry false, then the selected entry true. If the selected entry was already active, it ends active, exactly as today. The label order matters. The buy buttons probably carry purchase_meta counts of 1, 3 and 5 in that tier order, so I keep "x1", "x3", "x5" in that order. That keeps the text in line with what buy_medic_pack and buy_air_strike_pack actually add.

Nothing else in the class needs to change. The purchase methods read the count and price from the clicked object's purchase_meta, not from these counters, so they are unaffected. open_panel and Start do not touch the tier selectors. The comment above the counters gets a short addition saying what range the counters hold, tied to the new table, so a reader sees where the limit comes from.

Tests should pin down the behaviour that must not move. Pressing plus_medikit three times from the start returns the Text to "x1" and leaves only index 1 of both medikit arrays active. One minize_medikit from the start shows "x5" and activates index 3 while indexes 0 to 2 are inactive. Pressing plus_airstrike must leave the medikit Text and arrays exactly as they were. A minus followed by a plus on either selector must come back to the original tier and label.

@@ -49,8 +49,12 @@
     public GameObject[] panels;
 
     //logic
+    //currently selected tier of each pack selector, from 1 up to pack_tier_labels.Length
     int value_of_min_max = 1;
     int value_of_min_max_airstike= 1;
+
+    //labels shown for the pack tiers in order, tier 1 uses the first entry
+    static readonly string[] pack_tier_labels = { "x1", "x3", "x5" };
 	// Use this for initialization
 	void Start () {
 
@@ -315,146 +319,59 @@
     public void plus_medikit(Text obj)
     {
         // Cycles 1, 2, 3, 1, and the tiers are labelled x1, x3, x5.
-        value_of_min_max = value_of_min_max + 1;
-        if (value_of_min_max > 3)
-        {
-            value_of_min_max = 1;
-        }
-
-        if(value_of_min_max == 1)
-        {
-            obj.text = "x1";
-        }
-        if (value_of_min_max == 2)
-        {
-            obj.text = "x3";
-        }
-        if (value_of_min_max == 3)
-        {
-            obj.text = "x5";
-        }
-
-        //setting all the other buttons to disabled as only one pack of medikit can be bought per time
-        foreach (GameObject temp in buttons_medikit_buy)
+        step_pack_tier(ref value_of_min_max, 1, obj, buttons_medikit_buy, prices_medikits_fields);
+    }
+    //does the exact reverse as above
+    public void minize_medikit(Text obj)
+    {
+        // Steps down and wraps from 1 to 3.
+        step_pack_tier(ref value_of_min_max, -1, obj, buttons_medikit_buy, prices_medikits_fields);
+    }
+
+    //implementation same as medikit fields
+    public void plus_airstrike(Text obj)
+    {
+        // Same cycle and array sizes as the medikit tier, with its own counter so the two
+        // selectors change independently.
+        step_pack_tier(ref value_of_min_max_airstike, 1, obj, buttons_airstrike_buy, prices_airstike_fields);
+    }
+
+    //mplementation same as medikit fields
+    public void minize_airstike(Text obj)
+    {
+        step_pack_tier(ref value_of_min_max_airstike, -1, obj, buttons_airstrike_buy, prices_airstike_fields);
+    }
+
+
+    //shared logic of the pack tier selectors, step is 1 or -1 and the tier wraps around
+    void step_pack_tier(ref int tier, int step, Text label, GameObject[] buy_buttons, GameObject[] price_fields)
+    {
+        tier = tier + step;
+        if (tier > pack_tier_labels.Length)
+        {
+            tier = 1;
+        }
+        if (tier < 1)
+        {
+            tier = pack_tier_labels.Length;
+        }
+
+        label.text = pack_tier_labels[tier - 1];
+
+        //setting all the other buttons and prices to disabled as only one pack of a kind can be bought per time
+        foreach (GameObject temp in buy_buttons)
         {
             temp.SetActive(false);
         }
-        //turn off others even though it doesent make sense to show
-        foreach (GameObject temp in prices_medikits_fields)
+        foreach (GameObject temp in price_fields)
         {
             temp.SetActive(false);
         }
         // Indexes 1 to 3 are used and index 0 is never shown here, so each array needs at least
         // four entries.
-        buttons_medikit_buy[value_of_min_max].SetActive(true);
-        prices_medikits_fields[value_of_min_max].SetActive(true);
-    }
-    //does the exact reverse as above
-    public void minize_medikit(Text obj)
-    {
-        // Steps down and wraps from 1 to 3.
-        value_of_min_max = value_of_min_max - 1;
-        if (value_of_min_max < 1)
-        {
-            value_of_min_max = 3;
-        }
-
-        if (value_of_min_max == 1)
-        {
-            obj.text = "x1";
-        }
-        if (value_of_min_max == 2)
-        {
-            obj.text = "x3";
-        }
-        if (value_of_min_max == 3)
-        {
-            obj.text = "x5";
-        }
-        foreach (GameObject temp in buttons_medikit_buy)
-        {
-            temp.SetActive(false);
-        }
-        foreach (GameObject temp in prices_medikits_fields)
-        {
-            temp.SetActive(false);
-        }
-        buttons_medikit_buy[value_of_min_max].SetActive(true);
-        prices_medikits_fields[value_of_min_max].SetActive(true);
-    }
-
-    //implementation same as medikit fields
-    public void plus_airstrike(Text obj)
-    {
-        // Same cycle and array sizes as the medikit tier, with its own counter so the two
-        // selectors change independently.
-        value_of_min_max_airstike = value_of_min_max_airstike + 1;
-        if (value_of_min_max_airstike > 3)
-        {
-            value_of_min_max_airstike = 1;
-        }
-
-        if (value_of_min_max_airstike == 1)
-        {
-            obj.text = "x1";
-        }
-        if (value_of_min_max_airstike == 2)
-        {
-            obj.text = "x3";
-        }
-        if (value_of_min_max_airstike == 3)
-        {
-            obj.text = "x5";
-        }
-        foreach (GameObject temp in buttons_airstrike_buy)
-        {
-            temp.SetActive(false);
-        }
-        foreach (GameObject temp in prices_airstike_fields)
-        {
-            temp.SetActive(false);
-        }
-
-        buttons_airstrike_buy[value_of_min_max_airstike].SetActive(true);
-        prices_airstike_fields[value_of_min_max_airstike].SetActive(true);
-    }
-
-    //mplementation same as medikit fields
-    public void minize_airstike(Text obj)
-    {
-        value_of_min_max_airstike = value_of_min_max_airstike - 1;
-        if (value_of_min_max_airstike < 1)
-        {
-            value_of_min_max_airstike = 3;
-        }
-
-        if (value_of_min_max_airstike == 1)
-        {
-            obj.text = "x1";
-        }
-        if (value_of_min_max_airstike == 2)
-        {
-            obj.text = "x3";
-        }
-        if (value_of_min_max_airstike == 3)
-        {
-            obj.text = "x5";
-        }
-
-        foreach (GameObject temp in buttons_airstrike_buy)
-        {
-            temp.SetActive(false);
-        }
-        foreach (GameObject temp in prices_airstike_fields)
-        {
-
-            temp.SetActive(false);
-        }
-
-        buttons_airstrike_buy[value_of_min_max_airstike].SetActive(true);
-        prices_airstike_fields[value_of_min_max_airstike].SetActive(true);
-    }
-
+        buy_buttons[tier].SetActive(true);
+        price_fields[tier].SetActive(true);
+    }
 
     //this is a control mechanism to implement multiple screens in this same screen using custom buttons
     public void open_panel(int temp)
